Add time-limited discounts to offers

At the moment an offer's discount lasts as long as the offer object exists. There is no way to run a "50% off for the next ten minutes" deal: whoever builds the offer would have to track the deadline elsewhere and remember to reset the discount. I want to give an offer's discount a time limit when building it, in the same chained style as the other setters. Once the limit passes, the price should go back to the base price on its own. Callers should also be able to ask whether the discount is still running and how long it has left, so a screen can show a countdown. Offers built without a limit must price exactly as they do now.

Today an Offer holds a base price and a discount fraction, and Price computes the base price minus the discount share of it, clamped at zero. The discount is just a stored float. It applies for the whole life of the object, and nothing in the class has any notion of time. Limited-time deals are a staple of an in-game store, and the class has no way to express one. The only workaround is for the calling screen to remember a deadline and call SetDiscount(0) when it passes, which spreads pricing logic outside the class. The class header says it exists to hold all of that logic.

The natural home for the feature is the Offer itself. Price is already the single place that turns the stored values into an amount to charge. The purchase path probably reads Offer.Price both to check the coin balance and to deduct coins. If Price itself knows the discount has run out, every reader gets the right number without any changes on their side.

I will store the deadline as one float, _discountExpiresAt, measured on Unity's Time.realtimeSinceStartup clock. The constructor sets it to float.PositiveInfinity, which means no limit. That sentinel makes the no-limit case fall out of plain arithmetic. "now < infinity" is always true, and infinity minus now is still infinity. So I need no separate boolean flag and no special branch.

I pick realtimeSinceStartup over Time.time on purpose. Store and offer screens often run while gameplay is paused, probably with timeScale at zero, and Time.time would freeze with it. A "ten minutes" deal would then never expire while the player sat in the store. Real time keeps counting either way. This clock does not survive an app restart, but offers are transient objects built when a screen opens, so a session-relative clock is enough. I do not want to bring in System.DateTime and a new import for no gain.

The builder method is SetDiscountDuration(float seconds). It sets the deadline to the current real time plus the given seconds, so the clock starts when the offer is configured. That fits how offers are built: Create() and the chain of setters run right before Display(). It returns this like every other setter, so it slots into the existing chain. I considered an absolute deadline setter instead. But callers think in "lasts N seconds", and an absolute timestamp on a session clock means little to them. Passing float.PositiveInfinity lifts the limit again. Passing zero or a negative number ends the discount immediately, which is a handy way to expire a deal early without losing the stored fraction.

The duration stays independent of the discount value. SetDiscount does not reset or start the clock, and SetDiscountDuration does not touch the fraction. So the two can be called in either order. A duration set on an offer with no discount does nothing to the price.

On the reading side, I keep Discount exactly as it is. It returns the raw stored fraction, so nothing that inspects it changes meaning. I add three read-only properties. IsDiscountActive is true when a non-zero discount is set and the current real time is still before the deadline. EffectiveDiscount is the stored fraction while the discount is active and zero afterwards. DiscountTimeLeft is the seconds remaining, clamped at zero once past. It returns PositiveInfinity for an unlimited discount, which a countdown label can test for and hide. Price then uses EffectiveDiscount in place of _discount. The clamp and the rest of the formula stay as they are.

For an offer with no limit, the behaviour is unchanged. Take a base price of 200 with discount 0.25. The old formula gives 200 - 0.25 × 200 = 150. With the new code IsDiscountActive is true, because 0.25 is non-zero and the time is below infinity. EffectiveDiscount is 0.25 and Price is still 150. With no discount at all, IsDiscountActive is false and EffectiveDiscount is 0, so Price equals the base price, as before. A discount above 1, say 1.5 on 200, is still active and still clamps to 0. A negative discount, which today marks the price up, still applies too, since the activity test only asks for non-zero.

Now add a limit. SetBasePrice(200).SetDiscount(0.25).SetDiscountDuration(600) prices at 150 for the next 600 real seconds. DiscountTimeLeft counts down from 600 during that time. After the deadline, IsDiscountActive turns false, EffectiveDiscount is 0, Price is 200 and DiscountTimeLeft reads 0. Under the present code the same offer would cost 150 forever. With SetDiscountDuration(0), real time is already equal to the deadline, and the strict less-than makes the discount inactive from the start.

There is one consequence to be aware of. The purchase flow reads Price at the moment of buying. If a deal expires while the offer screen is open, the player is charged the base price. I think that is the honest reading of "expired", since the purchase check and the deduction will agree with each other. The screen should probably show DiscountTimeLeft so the change is not a surprise. That display work belongs to the screen and is a follow-up. Offer's job is to report the correct price and state. The coin-offer branch probably credits BasePrice rather than Price, so it is unaffected either way.

Comments need updating where they would become false. The summary on Price describes the discount as a fraction and the clamping rule. It should now also say that a time-limited discount stops applying once it expires. The new setter and properties each get a short summary that states the units and the PositiveInfinity convention, since that convention is part of the contract.

A test should pin down a few things. An offer with no duration keeps its existing prices, for example the 900 cannon and the 300 last-resort offer used by the store tests. An offer with a large duration is discounted, and DiscountTimeLeft is positive and finite. An offer with SetDiscountDuration(0) prices at its base immediately, with IsDiscountActive false and DiscountTimeLeft zero. Discount still returns the raw fraction after expiry. The zero and long-duration cases need no waiting, which keeps such tests deterministic.

@@ -34,6 +34,7 @@
 	private AcquirementType 	_acquirement;
 	private float 				_basePrice;
 	private float 				_discount;
+	private float 				_discountExpiresAt;
 	private ItemInfo 			_item;
 
 	#endregion
@@ -45,10 +46,24 @@
 	public float BasePrice { get { return _basePrice; } }
 	public float Discount { get { return _discount; } }
 	/// <summary>
+	/// True while a discount is set and its time limit, if any, has not run out yet.
+	/// </summary>
+	public bool IsDiscountActive { get { return _discount != 0 && Time.realtimeSinceStartup < _discountExpiresAt; } }
+	/// <summary>
+	/// The discount actually applied to Price right now: Discount while it is active, 0 once it has expired.
+	/// </summary>
+	public float EffectiveDiscount { get { return IsDiscountActive ? _discount : 0; } }
+	/// <summary>
+	/// Real-time seconds left before the discount expires. PositiveInfinity when the discount has no
+	/// time limit, 0 once the limit has passed.
+	/// </summary>
+	public float DiscountTimeLeft { get { return Mathf.Max(_discountExpiresAt - Time.realtimeSinceStartup, 0); } }
+	/// <summary>
 	/// Discount is a fraction of the base price: base 200 with discount 0.25 costs 150. Discounts
-	/// above 1 clamp to 0 rather than going negative.
+	/// above 1 clamp to 0 rather than going negative. A time-limited discount stops applying once it
+	/// expires, and Price falls back to the base price.
 	/// </summary>
-	public float Price { get { return Mathf.Clamp(_basePrice - _discount * _basePrice, 0, float.PositiveInfinity); } }
+	public float Price { get { return Mathf.Clamp(_basePrice - EffectiveDiscount * _basePrice, 0, float.PositiveInfinity); } }
 	public ItemInfo Item { get { return _item; }}
 
 	public Offer() 
@@ -58,6 +73,7 @@
 		_acquirement = AcquirementType.CONSUMABLE;
 		_basePrice = 0;
 		_discount = 0;
+		_discountExpiresAt = float.PositiveInfinity;
 	}
 
 	/// <summary>
@@ -94,6 +110,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Limits how long the discount applies, counted in real seconds (unaffected by pausing or time
+	/// scale) from the moment this is called. Zero or a negative value ends the discount at once;
+	/// float.PositiveInfinity removes the limit. The discount fraction itself is left untouched.
+	/// </summary>
+	public Offer SetDiscountDuration(float seconds) {
+		_discountExpiresAt = Time.realtimeSinceStartup + seconds;
+		return this;
+	}
+
 	public Offer SetItem(ItemInfo item) {
 		_item = item;
 		return this;
